The wait between cache updates goes wrong in two cases. When an updater's last success is later than its last run, the seconds it is told cover only the run, so the countdown passes zero into negative numbers while the updater is still held back. And when the local clock goes back, as at the end of summer time, updaters sit idle until the clock catches up, up to an hour with stale caches. The countdown should always match the moment an updater may start, and a clock set back must not stall updates. The one-minute spacing stays otherwise.

The scan makes two decisions for each updater that is not Running: whether to start it, and if not, what number to pass to UpdateTime. The first looks at LastSuccessUpdate and LastRunTime, and both must be more than _interval old. The second looks at LastRunTime alone. Whenever LastSuccessUpdate is the later of the two, the number describes a moment at which the updater still cannot start.

That is probably the ordinary case. The names suggest that LastRunTime marks a run and LastSuccessUpdate the point where it succeeded, and if the first is set at the start, a slow update puts the second well behind it. How CacheUpdater sets them still has to be checked, but the scheduler should be right for either order, since it already insists on both.

Take a last run at 10:00:00 and a last success at 10:00:20, checked at 10:01:05. Under the present lines the success comparison asks whether 10:01:20 is before 10:01:05, which is false, so the updater is held. The else branch then computes 10:01:00 minus 10:01:05 and passes -5. The honest answer is 15. From 10:01:00 to 10:01:20 the updater is told anything from 0 down to -20, and only after that does it become eligible.

The second fault lies in the same comparisons. They use DateTime.Now, which is local time and steps back an hour when summer time ends. Suppose both times are 01:59:40 and the clock then shows 01:00:10. The present test compares 02:00:40 with 01:00:10 and holds the updater, and the countdown passes 3630 seconds. Nothing starts until the clock has gone past 02:00:40, about an hour in which the cache is not refreshed. A manual correction of the clock does the same for however far it is moved.

Both faults come from having the waiting rule written out twice with no notion of a time that makes no sense. So I want one calculation of the remaining wait, used for the decision and for the countdown alike. GetRemainingWait takes the longer of the waits after the two times; a negative result means the updater may start, and anything else is exactly what UpdateTime receives. The start test stays strict: at precisely one interval the old comparison is false, and the new one sees zero, which is not below TimeSpan.Zero, so the updater is still held and told 0. For the first example the waits are 15 and -5, the longer is 15, and the updater is told 15.

For the clock, GetWaitAfter treats a time later than now as no reason to wait and returns TimeSpan.MinValue. With both times at 01:59:40 and the clock at 01:00:10, the result is negative and the updater starts at this check. It may run somewhat early, less than a minute after the previous run in real time, but once, and that is far better than an idle hour. Handling each time separately matters here. If that run fails and only LastRunTime moves to 01:00:10, LastSuccessUpdate is still in the future; ignoring it leaves LastRunTime to hold the updater, so a check at 01:00:40 gives 30 seconds. Starting whenever either time was in the future would instead retry at nearly every check, and those come 500 ms apart.

I considered converting everything to UTC. It would deal with summer time, but it depends on the Kind of the values CacheUpdater stores, which I would have to verify, and it does nothing for a clock corrected by hand. A monotonic clock would need start and finish readings that the scheduler does not receive. Clamping the countdown at zero would hide the negative numbers yet still show 0 for up to twenty seconds in the first example, so it repairs the display and not the meaning.

The order of the reads deserves care, because an updater's thread may be storing its times while the scan looks at them. GetRemainingWait copies both times first and reads the clock afterwards. A time stored just before the copy therefore cannot look like one in the future merely because the clock was sampled too early. Reading each property once also means that the decision and the number passed on cannot disagree, which the present separate reads allow. One small leftover remains: if a success time stays unreplaced until the clock reaches it again, it holds the updater for up to one more interval, which I accept.

The surroundings need little. CacheUpdater registers and removes itself through AddCache and RemoveCache, and neither changes. The scan still runs under the lock on _caches, Running is still set before the task is queued, and _interval keeps its name and type. The header comment should say what the countdown now means and how a future time is treated, and the example beside UpdateTime has to involve both times.

A test should pin down GetWaitAfter first, since it takes now as an argument: a time 45 seconds old gives 15 seconds with the one-minute interval, one exactly a minute old gives zero, an older one gives a negative value, and a future one gives a negative value as well. For GetRemainingWait, the useful cases are a success later than the run, the reverse order, and a future success beside a recent run. Both methods are private, so such a test needs reflection or wider access; I leave them private for now.

@@ -3,7 +3,8 @@
  * fires as soon as the type is first used and scans the list under its lock. It then re-arms
  * itself for 500 ms after each scan ends, so scans never overlap. An updater starts only when it
  * is not Running and both its last successful update and its last run are over a minute old;
- * otherwise it is told how many seconds remain.
+ * otherwise it is told how many seconds remain until both are. A time that lies in the future,
+ * as happens after the clock is set back, does not hold an updater.
  */
 using DRAVEVIO.Robotics.Paint.Threading;
 using System;
@@ -17,6 +18,8 @@
     {
 
         private static TaskScheduler _scheduler;
+        // Least age of both the last success and the last run before an updater starts again. It is
+        // also the longest wait that an updater is ever told.
         public static TimeSpan _interval;
         static List<CacheUpdater> _caches;
         static System.Threading.Timer _cacheUpdateTimer;
@@ -31,6 +34,18 @@
             _cacheUpdateTimer = new System.Threading.Timer(CheckAndRunCahceUpdate, null, 0, -1);
         }
 
+        // Time left until the given time is one interval old; negative once it is older than that.
+        private static TimeSpan GetWaitAfter(DateTime time, DateTime now)
+        {
+            if (time > now)
+            {
+                // The clock was set back, for example at the end of summer time. Waiting for it to
+                // catch up could stall the updater for an hour, so this time does not count.
+                return TimeSpan.MinValue;
+            }
+            return _interval - (now - time);
+        }
+
         private static void CheckAndRunCahceUpdate(object obj)
         {
             lock (_caches)
@@ -39,8 +54,9 @@
                 {
                     if (!cacheUpdater.Running)
                     {
-                        if (cacheUpdater.LastSuccessUpdate + _interval < DateTime.Now &&
-                            cacheUpdater.LastRunTime + _interval < DateTime.Now)
+                        // One value decides the start and feeds the countdown, so they always agree.
+                        TimeSpan remaining = GetRemainingWait(cacheUpdater);
+                        if (remaining < TimeSpan.Zero)
                         {
                             // Set under the lock before queuing, so the next tick skips this
                             // updater instead of starting it a second time.
@@ -53,15 +69,30 @@
                         }
                         else
                         {
-                            // Seconds until the last run is one interval old; for example, a last
-                            // run at 10:00:00 checked at 10:00:45 gives 15.
-                            TimeSpan t = (cacheUpdater.LastRunTime + _interval) - DateTime.Now;
-                            cacheUpdater.UpdateTime(t.TotalSeconds);
+                            // Seconds until both times are one interval old; for example, a last
+                            // run at 10:00:00 and a last success at 10:00:20, checked at
+                            // 10:00:45, give 35.
+                            cacheUpdater.UpdateTime(remaining.TotalSeconds);
                         }
                     }
                 }
             }
             _cacheUpdateTimer.Change(500, -1);
+        }
+
+        // The longer of the waits after the last successful update and after the last run. A
+        // negative result means that the updater may start now.
+        private static TimeSpan GetRemainingWait(CacheUpdater cacheUpdater)
+        {
+            DateTime lastSuccess = cacheUpdater.LastSuccessUpdate;
+            DateTime lastRun = cacheUpdater.LastRunTime;
+            // Read the clock after both times, so that a time stored just before this scan is not
+            // mistaken for one in the future.
+            DateTime now = DateTime.Now;
+
+            TimeSpan successWait = GetWaitAfter(lastSuccess, now);
+            TimeSpan runWait = GetWaitAfter(lastRun, now);
+            return successWait > runWait ? successWait : runWait;
         }
 
         public static void AddCache(CacheUpdater cacheUpdater)
